When an item is dropped close to the low edge of the map onto a spot that is already taken, the rest position comes out at the far end of the coordinate range. With something standing at (2, 0), an item dropped there comes to rest at (65534, 0), where no player will find it. The item should rest on a free spot near where it was dropped, at coordinates that never fall below zero and jump to the top of the range. Drops whose steps stay at or above zero must rest exactly where they do today.

The job here is to take an asked-for position and, while a visible object stands exactly on it, move away until a free one turns up. The moves always go toward smaller X and Y. stackX and stackY start at zero, grow in turn by Step, which is 4, and are added to the target each round. From (x, y) that gives (x-4, y), (x-8, y-4), (x-16, y-8) and so on, as the comment above the offsets says.

The trouble is in the types. targetX and targetY are ushort, the offsets are negative shorts, and the sum is cast straight back to ushort. Nothing asks whether the sum is still at or above zero. When it is not, the cast silently wraps it to a value just under 65536. That target is almost certainly free, since hardly anything stands that far out, so the search accepts it at once and it becomes the answer.

Take an object at (2, 0) and an item dropped on it. Today the first round sets stackX to -4, and 2 - 4 is -2, which the cast turns into 65534. Y moves by zero, so the item rests at (65534, 0). A second case needs one more round: objects at (6, 2) and (2, 2), with a drop at (6, 2). The first step lands on (2, 2), which is taken. The second step uses -4 on both axes and wraps both, so the result is (65534, 65534).

The caller in actor creation takes the returned pair as restX and restY. I expect those end up as the position of the created item, though what it does with them afterwards still has to be checked. Either way, a wrapped coordinate is no sensible answer to the question of where an item dropped at (2, 0) should lie, so the right place to mend this is where the step is made and not in whoever receives the pair.

The obvious small remedy is to clamp each coordinate at zero. I reject it because it can hang. With an object at (0, 0) and a drop on the same spot, a clamped target stays at (0, 0) in every round, is found occupied in every round, and the loop never ends. Returning the asked-for position on reaching the edge would end, but it would leave the item on top of the object it is meant to avoid, even with plenty of free ground on the other side.

So I let an axis turn around. Each axis keeps a direction that starts at -1. When the next move would take the coordinate below zero, the direction becomes 1 and the same distance is applied the other way. The direction stays turned for the rest of the search. The drop at (2, 0) then goes to (6, 0), and if that is taken too, to (10, 4) and (18, 8). The drop at (6, 2) with (2, 2) also taken goes to (6, 6), because both axes turn in the second round.

Keeping the turn permanent matters for termination. If the direction were chosen afresh each round, an axis could swing back and forth, and I would have to argue at length that it does not keep revisiting the same spots. With a permanent turn, X first only shrinks and then only grows, by at least 4 each round, so it cannot circle around a fixed set of objects. The two axes turn independently: an item near the left edge but far down the map still steps up in Y while it steps right in X.

Splitting direction from distance also keeps the alternation honest. The rule that X grows when stackX equals stackY, and Y grows otherwise, compares the two offsets. If I flipped the sign inside the offsets, a turned X of 4 and an unturned Y of -4 would no longer compare equal, and the alternation would go wrong. So stackX and stackY become plain non-negative distances, held as int, and the direction carries the sign. The bounds check sits in one small helper used for both axes, so they cannot drift apart.

Away from the edge nothing changes. For a drop at (100, 50) onto an object, the present lines give (96, 50), and so do the new ones: the distance is 4, the direction is -1, and 96 is not below zero. Landing exactly on zero also stays allowed, because only a negative sum turns the axis; a drop on an object at (4, 0) still rests at (0, 0) if that is free. The first round moves Y by zero, so a Y of 0 does not turn the axis before it has to.

The cast back to ushort remains in the helper, so in theory an axis that has turned could run past 65535. Starting from zero, that takes more than 250 rounds, each finding an object exactly on the next target, so I leave it alone. I also leave alone how the asked-for x and y are cast on entry, since a caller passing a negative position is a separate question from a step going wrong.

Tests should pin down the edge in both axes: (2, 0) occupied giving (6, 0), the pair (6, 2) and (2, 2) giving (6, 6), and (0, 0) occupied giving (4, 0), which also guards against a hang. Beside them belong (4, 0) occupied giving (0, 0), and a drop well inside the map, such as (100, 50) giving (96, 50), then (92, 46) once (96, 50) is occupied as well, to show that ordinary drops keep their places. The objects in each case should be supplied in order of Y then X.

@@ -1,13 +1,15 @@
 /*
  * Finds a rest position for a dropped item by binary-searching the visible objects, expected
  * sorted by Y then X, for one standing exactly on the target. When one is found, the target is
- * moved toward smaller X and Y by a growing offset and searched again. The first unoccupied target
- * is returned, or the asked-for one when nothing is visible.
+ * moved toward smaller X and Y by a growing offset and searched again. An axis whose next move
+ * would take it below zero turns around and moves toward larger values from then on. The first
+ * unoccupied target is returned, or the asked-for one when nothing is visible.
  */
 namespace DarkSun.Core.World;
 
 /// Where a dropped item must rest: the first position, stepped away from
-/// the asked-for one, that no visible object occupies.
+/// the asked-for one, that no visible object occupies. The steps go toward
+/// smaller X and Y, and turn back on an axis rather than pass below zero.
 public static class ItemRestPosition
 {
     private const int Step = 4;
@@ -21,8 +23,13 @@
         var targetY = (ushort)y;
 
         // The offsets grow by Step on X and Y in turn and accumulate: from (x, y) the targets
-        // tried are (x-4, y), (x-8, y-4), (x-16, y-8), (x-24, y-16).
-        short stackX = 0, stackY = 0;
+        // tried are (x-4, y), (x-8, y-4), (x-16, y-8), (x-24, y-16), as long as no coordinate
+        // falls below zero. They are kept as distances; the directions below give them a sign.
+        int stackX = 0, stackY = 0;
+
+        // Each axis starts out toward zero (-1). When a move would pass zero the axis turns to 1
+        // and stays turned: from (2, 0) the targets tried are (6, 0), (10, 4), (18, 8).
+        int directionX = -1, directionY = -1;
 
         // Each round searches the sorted visible objects for one at the
         // target; an occupied target is nudged further and tried again.
@@ -83,17 +90,32 @@
 
             if (stackX == stackY)
             {
-                stackX -= Step;
+                stackX += Step;
             }
             else
             {
-                stackY -= Step;
+                stackY += Step;
             }
 
-            targetX = (ushort)(targetX + stackX);
-            targetY = (ushort)(targetY + stackY);
+            targetX = Move(targetX, stackX, ref directionX);
+            targetY = Move(targetY, stackY, ref directionY);
         }
 
         return (targetX, targetY);
     }
+
+    /// Moves one coordinate by the distance in the axis's direction. A move
+    /// that would end below zero turns the direction for good and goes the
+    /// same distance the other way.
+    private static ushort Move(ushort target, int distance, ref int direction)
+    {
+        // Stopping at zero instead would try the same occupied target
+        // again and again, and the search would never end.
+        if (target + direction * distance < 0)
+        {
+            direction = 1;
+        }
+
+        return (ushort)(target + direction * distance);
+    }
 }
